The club member points error codes are explained only in code comments, so a service or client that wants to log or show why an update failed has just a bare member name or number. Some of those comments are also unhelpful. The one on None talks about numbering, and others state a rule instead of what went wrong.

Please make a readable English explanation of every code available at runtime, including a sensible text with the number for an undefined code. Correct the misleading comments so both tell the same story. Names, numeric values and serialization must not change.

The enum is the contract's list of reasons why a points update can fail, and its members carry `[EnumMember]` and a fixed number. What each code means is written in XML summaries. Those help a developer in an editor, but they do not exist for a running program. At runtime, code holding one of these values can get the member name or the number from the value itself, and nothing more.

That matters most for codes whose name does not carry the rule. `ClubPointSourceConflict` says that something about the source conflicts, yet only its comment mentions that club points given alone need the source 'offline transfer'. Anyone writing that value to a log or a screen loses the one useful part, or has to type an explanation again somewhere else.

The comments need attention before they can serve as the basis for such texts. The summary on `None` says that every value is explicit so the codes stay stable. That is a fair remark about the whole enum, but it says nothing about what `None` means. I move it up to the enum's own summary, where it guides whoever adds the next code, and let `None` say that there is no error.

Three more summaries read badly as explanations. "Points cannot be zero" and the sentence on `ClubPointSourceConflict` state what should be the case, so a reader has to turn them round to learn what happened. The one on `InvalidPointsSum` is simply hard to parse. I reword them as statements of the failure and keep their meaning. In particular, I do not spell out what the total sum requirements are, because the present text does not say and a guess would be worse than the vagueness.

For the runtime side I add a static class with an extension method, `GetErrorDescription`, next to the enum. It is a plain switch with one sentence per member. The alternative that suggests itself is a description attribute on each member, read through reflection. That would put text beside each value, but it repeats every summary a few lines further down, needs a lookup helper anyway, and still needs a separate answer for a number that has no member. The switch keeps all the wording in one place and does no reflection.

I also considered putting the text into the contract itself, as a message field that travels with the code. That changes what is sent over the wire and forces a decision on every client. An extension method leaves the enum's members, numbers and `[EnumMember]` markers alone, so what the serializer writes for a code is the same as today. Clients that share this assembly can call the method, while clients that work from generated proxies probably cannot and would need the service side to pass the text along.

The method name is deliberately a little longer than the obvious `GetDescription`. Programs of this kind often have a general extension of that name for all enums, and one declared for this specific type could win over it in existing calls and alter their results. Whether such a helper exists here still has to be checked, but the specific name avoids the question altogether.

An enum variable can hold a number that has no member, for instance after a cast from a stored integer. Throwing there would be unkind, since this method is most likely to be called while a failure is already being reported. The default branch therefore returns a text with the number in it, formatted through `ToString("D")`, which always yields the decimal value. It also gives a visible hint when somebody adds a code and forgets the switch.

Two inputs show the difference. For `InvalidPointType`, `ToString()` gives "InvalidPointType" and will go on doing so, while the new method gives "The point type is not recognized". For the value 99 cast to the enum, `ToString()` gives just "99", with no clue about what it counts, and the new method gives "Unknown points error code 99". `None` gives "No error", so a caller that describes a result without first checking for success still gets something true.

The cost of this design is that each explanation now stands twice, once in a summary and once in the switch. The compiler does not tie them together, so the method's comment asks that they be kept in step. The texts are fixed English and meant for logs, support and simple clients. If translated messages are wanted later, the code itself remains the right key, and nothing should ever compare against these sentences.

A test should walk through all defined values with `Enum.GetValues` and assert that each description is non-empty, does not start with the unknown-code text and is different from the others. That catches a forgotten case and a copied sentence alike. A second test should pin the text for an undefined number such as 99, and a third the text for `None`. It is also worth asserting the numeric value of a few members, so that the promise about stable codes is checked and not only written down.

@@ -3,13 +3,14 @@
 namespace FenraLio.ServiceInterface.Points.DataContracts
 {
     /// <summary>
-    /// Enum for Club Member Points Error codes
+    /// Enum for Club Member Points Error codes.
+    /// Every value is explicit, so the codes stay stable even if members are reordered.
     /// </summary>
     [DataContract]
     public enum UpdateClubMemberPointsErrorEnum
     {
         /// <summary>
-        /// Every value is explicit, so the codes stay stable even if members are reordered.
+        /// No error
         /// </summary>
         [EnumMember]
         None = 0,
@@ -50,12 +51,12 @@
         [EnumMember]
         ReferenceLengthInvalid = 7,
         /// <summary>
-        /// Points cannot be zero
+        /// The points given are zero
         /// </summary>
         [EnumMember]
         NoPoints = 8,
         /// <summary>
-        /// Club points total sum does not comply total sum requirements
+        /// The total sum of the club points does not meet the total sum requirements
         /// </summary>
         [EnumMember]
         InvalidPointsSum = 9,
@@ -65,7 +66,7 @@
         [EnumMember]
         CustomerHasNoActiveClubMembershipInClub = 10,
         /// <summary>
-        /// If only club points given then the club source should be set to 'offline transfer'
+        /// Only club points are given, but the club source is not set to 'offline transfer'
         /// </summary>
         [EnumMember]
         ClubPointSourceConflict = 11,
@@ -95,4 +96,59 @@
         [EnumMember]
         InvalidPointType = 16
     }
+
+    /// <summary>
+    /// Readable descriptions for the Club Member Points Error codes
+    /// </summary>
+    public static class UpdateClubMemberPointsErrorEnumExtensions
+    {
+        /// <summary>
+        /// Returns a short English description of the error code.
+        /// The wording follows the summaries of the enum members; keep both in step.
+        /// </summary>
+        /// <param name="error">The error code to describe</param>
+        /// <returns>The description, or a text with the numeric value if the code is not defined</returns>
+        public static string GetErrorDescription(this UpdateClubMemberPointsErrorEnum error)
+        {
+            switch (error)
+            {
+                case UpdateClubMemberPointsErrorEnum.None:
+                    return "No error";
+                case UpdateClubMemberPointsErrorEnum.EmptyPosCustomer:
+                    return "POS Customer Number is empty";
+                case UpdateClubMemberPointsErrorEnum.PosCustomerNotExistOrNotActive:
+                    return "POS Customer Number does not exist or is not active";
+                case UpdateClubMemberPointsErrorEnum.EmptyClub:
+                    return "Club code is empty";
+                case UpdateClubMemberPointsErrorEnum.InvalidClub:
+                    return "Invalid club code";
+                case UpdateClubMemberPointsErrorEnum.NoDefaultClub:
+                    return "No default club is defined";
+                case UpdateClubMemberPointsErrorEnum.EmptyReference:
+                    return "POS Reference Number is empty";
+                case UpdateClubMemberPointsErrorEnum.ReferenceLengthInvalid:
+                    return "Invalid POS Reference Number length";
+                case UpdateClubMemberPointsErrorEnum.NoPoints:
+                    return "The points given are zero";
+                case UpdateClubMemberPointsErrorEnum.InvalidPointsSum:
+                    return "The total sum of the club points does not meet the total sum requirements";
+                case UpdateClubMemberPointsErrorEnum.CustomerHasNoActiveClubMembershipInClub:
+                    return "The customer exists but has no active membership in the requested club";
+                case UpdateClubMemberPointsErrorEnum.ClubPointSourceConflict:
+                    return "Only club points are given, but the club source is not set to 'offline transfer'";
+                case UpdateClubMemberPointsErrorEnum.PointTypeMissing:
+                    return "A points entry arrived without a point type";
+                case UpdateClubMemberPointsErrorEnum.PointTypesNotAllowedForThisClub:
+                    return "The club does not allow the point types that were supplied";
+                case UpdateClubMemberPointsErrorEnum.TransactionReferenceAlreadyExists:
+                    return "The club transaction reference number already exists";
+                case UpdateClubMemberPointsErrorEnum.DuplicatePointType:
+                    return "The same point type appears more than once in one request";
+                case UpdateClubMemberPointsErrorEnum.InvalidPointType:
+                    return "The point type is not recognized";
+                default:
+                    return "Unknown points error code " + error.ToString("D");
+            }
+        }
+    }
 }
